While drawing a new axis, the first picked point is only remembered and not drawn. Undo cannot take it back, so a wrong first pick forces the user to cancel and restart the command. Undo should also be able to forget that pending first point.

When no axis exists yet, `AddPointToAxis` stores the first picked point in `_p0` and returns without drawing anything. `Undo` only acts through the axis. It opens a transaction, calls `RemoveLastVertex` only when `Axis != null`, and then calls `ResetBasePoint`, which returns at once when `Axis is null`. So while only `_p0` is set, Undo runs an empty transaction and changes nothing. The pending point stays. If a subclass anchored the rubber band on that pick through `SetBasePoint`, the band stays as well. The user's only way out is to cancel the whole command.

I want Undo to handle this state itself. When `Axis is null` and `_p0.HasValue`, Undo clears `_p0` and returns before any transaction starts, because there is nothing in the drawing to touch. I could instead make `ResetBasePoint` or `RemoveLastVertex` aware of `_p0`. Both of those work inside a transaction on an existing axis, though, so keeping the new case separate and early is simpler. A small private helper clears `_p0` and also drops the base point by setting `useBasePoint = false` and `lastpoint = null`. The comment in `pxOpts` says `lastpoint` is only set together with `useBasePoint`. Clearing both together keeps that true, so `lastpoint.Value` is never read while it is null.

Edge cases. When the axis already exists, the new guard does not apply and Undo behaves exactly as before. When neither the axis nor `_p0` exists, the guard also does not apply, and the old empty transaction still runs harmlessly. After the first point is forgotten, the next pick lands in `_p0` again, because `AddPointToAxis` checks `Axis is null && !_p0.HasValue`. Overrides that build the axis from `_p0` probably see a fresh start. A test should pin down that, after one pick and then Undo, `_p0` is empty and the prompt carries no base point.

Example: the user picks P1 with no axis, then types the undo keyword. Today `_p0` is still P1 and any base point set from P1 remains. With the change, `_p0` is null, `useBasePoint` is false and the prompt has no rubber band. Picking P2 then makes P2 the new first point.

@@ -213,6 +213,13 @@
 
         protected void Undo()
         {
+            // Before any axis exists, the only thing to take back is the remembered first point.
+            if (Axis is null && _p0.HasValue)
+            {
+                ForgetFirstPoint();
+                return;
+            }
+
             _tr.StartTransaction();
 
             if (Axis != null) RemoveLastVertex();
@@ -243,5 +250,15 @@
 
             SetBasePoint(null, lastVertexPx.Value);
         }
+
+        private void ForgetFirstPoint()
+        {
+            _p0 = null;
+
+            // The rubber band anchored on the forgotten point goes with it; both fields are
+            // cleared together so pxOpts never reads an empty lastpoint.
+            useBasePoint = false;
+            lastpoint = null;
+        }
     }
 }
